The checkpoint popup accepts more than one answer. After a player taps resume or restart, nothing stops a second tap on either button from starting play again. This matters most while an ad is pending, because the run only starts once the ad calls back. Back can also still run its cancel action after play has been chosen, and a play button still works after Back.

Each time the popup is set up, the first choice should be final. Resume and restart should follow the same rules and differ only in the stage they start from.

Resume and restart each carry their own copy of the same sequence: hide the popup, decide whether an ad comes first, play the menu clip, show the HUD and call StartNextObjective. The only real difference is the argument, checkpointStage for resume and null for restart. Neither copy records that a choice has been made, so every tap that reaches a handler runs the whole sequence again. Back has the same trait from the other side, since it hides the popup and runs cancelAction whatever happened before.

The ad branch makes this worst. Hide( false) runs at once, but the HUD and the objective wait for the ShowAd callback. Whether a hiding popup still takes taps depends on Hide and on how the buttons are wired, which still has to be checked. Nothing in these handlers rules it out, though, and they are the place where a player's choice turns into a run, so I want the rule to live here and not depend on how quickly the popup disappears.

Take a press count of 5, ads not disabled and UseAdsEveryXPlay true. The player taps resume, then restart before the ad calls back. Under the present lines, both handlers pass the check and call ShowAd. If both callbacks fire, the press count is reset twice and StartNextObjective runs once with checkpointStage and once with null, so the callback order decides the player's stage. Under the new lines, the first tap sets playChosen and the restart tap returns straight away. There is one ShowAd call and one start, with checkpointStage.

With a press count of 4 there is no ad, because the condition requires at least 5. Today the first tap plays the clip, shows the HUD and starts the objective immediately, and a second tap that still lands does all of it again. With the new lines the second tap does nothing. The ad rule itself is the same condition as before, so which taps lead to an ad does not change, only how many of them count.

I could add a guard to each of the two handlers and leave the rest alone. That would put yet another shared rule into two copies that already have to be kept in step by hand, and the resume comment already has to explain itself by pointing at restart. Turning the restart body into a local function Play that takes the stage gives the guard, the ad rule and the start sequence one home. The buttons become two short listeners, Play( null) and Play( checkpointStage). Both values already go to StartNextObjective today, so Stage is probably a reference type and a null parameter is fine.

For the state I prefer locals in Init over fields on the popup. playChosen and cancelled are captured by the listeners registered in that same call, so a later Init begins with fresh values and there is no reset to forget. This suits the way the selection screen uses the popup: it shows the popup and then calls Init with the checkpoint and a callback that resumes the lift selector. Disabling the buttons through interactable is another option, but that could change how they look and would need to be undone on the next opening.

Back needs two answers. Once play has been chosen, it must neither hide the popup again nor run cancelAction, because that would resume the lift selector while a run is about to start. Once Back has been chosen, a play button must not start a run behind it. I keep two listeners on BackButton so the order remains Hide( true) and then cancelAction, and each one checks playChosen. The first also sets cancelled, which Play checks.

That is why there are two flags and not one. With a single shared flag, the first Back listener would set it and the second would then see a choice already made and skip cancelAction. Repeated Back taps keep their present effect, since only playChosen silences Back. The optional callback is now invoked from inside a lambda, so it needs a null-conditional call for callers that leave it out.

The signature of Init and its default argument stay as they are, so callers compile unchanged. The header still warns that a button must not be tapped before Start has run, and that remains a precondition. An early tap would now also use up the choice, because playChosen is set before any service is touched. I add the one-choice rule to that header, since it is something a caller can notice.

A test should hold back the ad callback with a press count of 5, tap resume and then restart, and expect one ShowAd call and one StartNextObjective call with the checkpoint stage. It should then tap Back and expect cancelAction not to run. Further cases should cover Back first, with cancelAction running and a later play tap ignored, the branch without an ad at a count of 4, and a second Init making the buttons work again.

@@ -3,6 +3,8 @@
  * play the menu clip, show the HUD and call StartNextObjective. Resume passes checkpointStage and
  * restart passes null. Service references are fetched in Start, so a button must not be tapped
  * before Start has run.
+ * Each Init call allows one choice. After a play button is tapped, the other play button and Back
+ * do nothing; after Back is tapped, neither play button starts a run.
  */
 using Fox.Extensions;
 using Fox.UI;
@@ -38,7 +40,19 @@
         
         public void Init(Stage checkpointStage, UnityEngine.Events.UnityAction cancelAction = null ) {
 
-            _restartButton.SafeAddListenerWithTap(() => {
+            // The choice made since this Init call. The listeners below share these, so the next
+            // Init call starts with a fresh choice.
+            bool playChosen = false;
+            bool cancelled = false;
+
+            // Shared by both play buttons; a null stage restarts the run.
+            void Play(Stage stage) {
+                if (playChosen || cancelled)
+                {
+                    return;
+                }
+
+                playChosen = true;
                 Hide( false);
                 // An ad plays first only when the play-press count is at least 5, ads are not
                 // disabled, and the game constant enables them. Whatever the ad result, its
@@ -49,41 +63,36 @@
                     _adsManager.ShowAd(null, (session, result) => {
                         _gameManager.ResetPlayButtonPressesStats();
                         _screenManager.ShowScreen<HUDPanel>();
-                        _gameManager.StartNextObjective( null);
+                        _gameManager.StartNextObjective( stage);
                     });
                 }
                 else
                 {
                     _soundManager.PlayClip("MainMenuPlay");
                     _screenManager.ShowScreen<HUDPanel>();
-                    _gameManager.StartNextObjective( null);
+                    _gameManager.StartNextObjective( stage);
                 }
-            });
+            }
             
-            _resumeButton.SafeAddListenerWithTap(() => {
-                Hide( false);
-                // Same ad rule as restart; the only difference is that checkpointStage is passed
-                // to StartNextObjective.
-                if (_gameManager.UserStats.CurrentPlayButtonPresses >= 5 && !_gameManager.UserStats.AdsDisabled && ContentManager.GameConstants.UseAdsEveryXPlay)
-                {
-                    _soundManager.PlayClip("MainMenuPlay");
-                    _adsManager.ShowAd(null, (session, result) => {
-                        _gameManager.ResetPlayButtonPressesStats();
-                        _screenManager.ShowScreen<HUDPanel>();
-                        _gameManager.StartNextObjective( checkpointStage);
-                    });
-                }
-                else
-                {
-                    _soundManager.PlayClip("MainMenuPlay");
-                    _screenManager.ShowScreen<HUDPanel>();
-                    _gameManager.StartNextObjective( checkpointStage);
-                }
-            });
+            _restartButton.SafeAddListenerWithTap(() => Play( null));
+            _resumeButton.SafeAddListenerWithTap(() => Play( checkpointStage));
             
             // Back hides with true, unlike the buttons' Hide(false), and then runs the optional
-            // cancelAction.
-            BackButton.SafeAddListeners( () => Hide( true), cancelAction);
+            // cancelAction. Both steps are skipped once play has been chosen.
+            BackButton.SafeAddListeners(
+                () => {
+                    if (!playChosen)
+                    {
+                        cancelled = true;
+                        Hide( true);
+                    }
+                },
+                () => {
+                    if (!playChosen)
+                    {
+                        cancelAction?.Invoke();
+                    }
+                });
         }
     }
 }
